The host lists tests each enter something once, accept it, open the dialog again and read it back. Nobody checks what happens when a user returns to a kept entry and changes it. A dialog that loses the other zone's variogram, holds on to the workflow command's earlier variables, or remaps pattern codes from the wrong starting point on a second accept would pass today. Please cover that second round for all three: the data analysis per zone, the Copy command's variables and the pattern's codes. Every check made now must stay.

All three tests have the same shape: fill a dialog, accept it, open it afresh and compare. That proves the first write reaches the project and the first read finds it. It says nothing about a dialog that starts from kept data, has something changed in it and is accepted a second time. Users do that every day, and it runs a different path: loading first, then saving over what is already there.

The data analysis test shows the gap well. It ends by opening the dialog again, reading Middle with 200, clicking `btn_zone_first_` and reading Upper with 100. The reopened dialog is never accepted. If accepting it wrote back only the zone on show, or rebuilt the others from defaults, the test would still be green.

The workflow test stops in the same place. It puts facies on row 0 and porosity on row 1, then checks that a fresh workflow dialog shows Facies as the header of column 2 and Porosity in row 1, column 2. Nothing picks again in a table that already holds names, so a save that skips filled cells would go unnoticed.

The pattern test makes one move, and its table reads "2 Shale 1", "1 Sand 2", "3 Silt 3", both as shown and when reopened. One move from an unmapped start cannot tell a remap that builds on the kept one from a remap that always starts from the plain order. Only a second move, made after reopening, separates the two.

For the data analysis I want the existing first round to serve two tests. The block that enters the ranges and clicks `btn_local_ok_` becomes a static helper, and the current test calls it before its own unchanged reading and assertion. Copying that block into a second test would also work, but then two copies of the same setup would have to stay in step, and the new case depends on exactly the values the first one leaves behind.

The new zone test then opens the dialog, goes to the first zone, types 150 as the major range and accepts. Opening once more, it expects Upper with 150 and, one zone further, Middle with 200. Take the untouched zone: under the present test its 200 is read after a single accept, while under the new one it has to survive a second accept that was about Upper only.

I leave `btn_leave_unchanged_` alone in that second round. Its name suggests it may act as a toggle, and the first round has already used it for this zone, so another click could well put the zone back to being left unchanged. That is inference and still has to be checked against the dialog. If it is a plain button instead, skipping it should do no harm, since the zone already carries its own variogram.

For the workflow, the present test body turns into a helper that takes the two subjects and a flag. The flag decides whether the Copy command is inserted and the table given its extra column and row. On a second round neither may happen: inserting again would add another command to the workflow, and appending again would change a table whose size is part of what was kept. Two separate helpers would repeat the picking loop and the accept sequence for the sake of three lines.

For the second picks I swap the two subjects instead of replacing one. With facies then porosity in the first round and porosity then facies in the second, the expected reading is Porosity in the header and Facies in row 1. Neither cell may still show its earlier name, so a stale value in either place fails. Replacing a single pick would leave both cells with the same name, and a mix-up between them would be invisible.

Reading the picks also moves into a helper, used by both workflow tests. It takes the two texts, calls `closeAll` and only then returns them for comparison. At present `closeAll` comes after the assertion, so a failed comparison leaves the variables list open. Since `Variables` expects exactly one visible `InitVariablesListDialog`, a leftover could make the next workflow test fail for the wrong reason, and now there is a next one.

The pattern case stays inside its existing test. The setup there works on a subject fetched by its label, and I am not sure a second test would get a fresh one; if it did not, any codes added to it would pile up. Carrying on from the state the first move leaves is also exactly the situation I want to exercise.

The second move takes the row at index 2 up. In the first result the code and name travel together while the last number keeps its place, so Silt and Sand should trade places against 2 and 3. From "2 Shale 1", "1 Sand 2", "3 Silt 3" the table should become "2 Shale 1", "3 Silt 2", "1 Sand 3". A remap that started over from the plain order would leave Sand first instead, and the written-out rows catch that before a third opening is compared with them.

The existing pattern checks all remain: the exact rows after the first move, and the reopened table matching them. The reopened dialog becomes a block of its own so that it is disposed before the last one opens; otherwise two settings dialogs for the same subject would be alive together, and the final reading might owe something to the earlier one. The second `apply` is asserted, so a refused save shows up as such.

The comment at the top of the file speaks of a second opening and a single move, which would no longer describe everything checked, so it has to mention the later change as well. What these tests should pin down is narrow: after a change made on reopening, the new value is kept, and whatever was not changed is kept too. I leave out abandoning a dialog without accepting it, which is a separate question and deserves its own look at how each dialog cancels.

@@ -1,7 +1,8 @@
 /*
- * Checks that what the host's lists and tables hold is kept across a second opening: variograms
- * per zone in the data analysis dialog, the variables picked for a workflow's Copy command, and
- * pattern codes reordered by a move. Private fields of designer base types are reached through
+ * Checks that what the host's lists and tables hold is kept across later openings, after the first
+ * entry and again after a change made on reopening: variograms per zone in the data analysis
+ * dialog, the variables picked for a workflow's Copy command, and pattern codes reordered by
+ * moves. Private fields of designer base types are reached through
  * reflection. Dialogs that open from a table row are found among Application.OpenForms. The class
  * implements IDisposable, so xUnit calls Dispose after each test: it clears the workflow and gives
  * porosity a freshly allocated analysis style.
@@ -46,8 +47,8 @@
         return (DAVariogramPart)pages.TabPages[0].Controls[0];
     }
 
-    [Fact]
-    public void DataAnalysisKeepsAVariogramPerZoneOfThePropertysGrid()
+    /// <summary>Gives the first two zones a major range each, Upper 100 and Middle 200, and accepts the dialog.</summary>
+    static void GiveRangesToUpperAndMiddle()
     {
         using (var dialog = Analysis())
         {
@@ -63,12 +64,38 @@
             }
             dialog.btn_local_ok_.PerformClick();
         }
+    }
+
+    [Fact]
+    public void DataAnalysisKeepsAVariogramPerZoneOfThePropertysGrid()
+    {
+        GiveRangesToUpperAndMiddle();
         using var again = Analysis();
         // The reopened dialog first shows the zone edited last, Middle with 200; after going to
         // the first zone it must show Upper with the 100 typed in the first pass.
         var middle = (again.cb_zone_list_.Text, Variogram(again).getMajorRange());
         Click(again.btn_zone_first_);
         Assert.Equal((("Middle", 200.0), "Upper", 100.0), (middle, again.cb_zone_list_.Text, Variogram(again).getMajorRange()));
+    }
+
+    [Fact]
+    public void DataAnalysisChangedForOneZoneKeepsTheOther()
+    {
+        GiveRangesToUpperAndMiddle();
+        using (var dialog = Analysis())
+        {
+            // Only Upper is changed. Leave-unchanged was clicked for it in the first round and is
+            // not clicked again.
+            Click(dialog.btn_zone_first_);
+            Variogram(dialog).ed_major_range_.Text = "150";
+            dialog.btn_local_ok_.PerformClick();
+        }
+        using var again = Analysis();
+        // Walked from the first zone: Upper has the new range, Middle still the one it was given.
+        Click(again.btn_zone_first_);
+        var upper = (again.cb_zone_list_.Text, Variogram(again).getMajorRange());
+        Click(again.btn_zone_next_);
+        Assert.Equal((("Upper", 150.0), "Middle", 200.0), (upper, again.cb_zone_list_.Text, Variogram(again).getMajorRange()));
     }
 
     /// <summary>
@@ -85,21 +112,27 @@
         return Application.OpenForms.OfType<InitVariablesListDialog>().Single(d => d.Visible);
     }
 
-    [Fact]
-    public void WorkflowCopyKeepsItsPickedVariablesByName()
+    /// <summary>
+    /// Picks two variables for the workflow's Copy command and accepts both dialogs. With insert
+    /// the command is put in the workflow first; without it the command already there is changed.
+    /// </summary>
+    static void PickForCopy(IntPtr first, IntPtr second, bool insert)
     {
         using (var workflow = new WorkFlowDialog())
         {
             workflow.Show();
-            workflow.work_flow_.InsertAction((BaseCmd*)Project.commands_[0]); // Copy
+            if (insert) workflow.work_flow_.InsertAction((BaseCmd*)Project.commands_[0]); // Copy
             var dialog = Variables(workflow);
-            // One column and one row are added, so the table has room for the two picks made next.
-            Field<Button>(dialog, "btn_col_append_").PerformClick();
-            Field<Button>(dialog, "btn_row_append_").PerformClick();
+            if (insert)
+            {
+                // One column and one row are added, so the table has room for the two picks made next.
+                Field<Button>(dialog, "btn_col_append_").PerformClick();
+                Field<Button>(dialog, "btn_row_append_").PerformClick();
+            }
             var table = Field<UiInitVariablesListTable>(dialog, "tbl_table_");
-            // The button in column 1 takes the static drop-site selection: facies on row 0,
-            // porosity on row 1.
-            foreach (var (row, subject) in new[] { (0, (IntPtr)Project.facies_), (1, (IntPtr)Project.porosity_) })
+            // The button in column 1 takes the static drop-site selection: the first variable on
+            // row 0, the second on row 1.
+            foreach (var (row, subject) in new[] { (0, first), (1, second) })
             {
                 UiDropSite.selection_ = (NamedSubject*)subject;
                 table.onClickedButtonRowCol(row, 1);
@@ -111,13 +144,34 @@
             // dialog is disposed.
             workflow.work_flow_.closeAll();
         }
+    }
+
+    /// <summary>The picks a fresh workflow dialog shows by name: the header of column 2, then row 1, column 2.</summary>
+    static (string, string) ShownPicks()
+    {
         using var again = new WorkFlowDialog();
         again.Show();
         var shown = Field<UiInitVariablesListTable>(Variables(again), "tbl_table_");
-        // A fresh workflow dialog must show the picks by name: Facies as the header of column 2
-        // and Porosity in row 1, column 2.
-        Assert.Equal(("Facies", "Porosity"), (shown.Columns[2].HeaderText, shown.getString(1, 2)));
+        // Read before closeAll, so that a failed comparison leaves no variables list open.
+        var picks = (shown.Columns[2].HeaderText, shown.getString(1, 2));
         again.work_flow_.closeAll();
+        return picks;
+    }
+
+    [Fact]
+    public void WorkflowCopyKeepsItsPickedVariablesByName()
+    {
+        PickForCopy((IntPtr)Project.facies_, (IntPtr)Project.porosity_, insert: true);
+        Assert.Equal(("Facies", "Porosity"), ShownPicks());
+    }
+
+    [Fact]
+    public void WorkflowCopyKeepsThePicksThatReplaceEarlierOnes()
+    {
+        PickForCopy((IntPtr)Project.facies_, (IntPtr)Project.porosity_, insert: true);
+        // The two are swapped, so neither place may still show its earlier name.
+        PickForCopy((IntPtr)Project.porosity_, (IntPtr)Project.facies_, insert: false);
+        Assert.Equal(("Porosity", "Facies"), ShownPicks());
     }
 
     [Fact]
@@ -144,10 +198,24 @@
             moved = Rows(page.tbl_table_);
             Assert.True(d.apply());
         }
-        using var again = new UiBaseDialogs_NS.UiSettingsDialog("MPFP_SUBJECT_LABEL", (NamedSubject*)s, null);
-        again.Show();
         Assert.Equal(new[] { "2 Shale 1", "1 Sand 2", "3 Silt 3" }, moved);
-        Assert.Equal(moved, Rows(((MPFaciesPatternSubjectPage)again.getPageAt(0)).tbl_table_));
+        string[] movedAgain;
+        using (var again = new UiBaseDialogs_NS.UiSettingsDialog("MPFP_SUBJECT_LABEL", (NamedSubject*)s, null))
+        {
+            again.Show();
+            var page = (MPFaciesPatternSubjectPage)again.getPageAt(0);
+            Assert.Equal(moved, Rows(page.tbl_table_));
+            // A second move starts from the kept codes, not from the plain order: Silt goes above
+            // Sand, and Shale stays first.
+            page.tbl_table_.CurrentCell = page.tbl_table_.Rows[2].Cells[0];
+            page.btn_move_up_.PerformClick();
+            movedAgain = Rows(page.tbl_table_);
+            Assert.True(again.apply());
+        }
+        Assert.Equal(new[] { "2 Shale 1", "3 Silt 2", "1 Sand 3" }, movedAgain);
+        using var last = new UiBaseDialogs_NS.UiSettingsDialog("MPFP_SUBJECT_LABEL", (NamedSubject*)s, null);
+        last.Show();
+        Assert.Equal(movedAgain, Rows(((MPFaciesPatternSubjectPage)last.getPageAt(0)).tbl_table_));
     }
     /// <summary>Each row's code and name in the template, then its original code.</summary>
     static string[] Rows(UiTable t) => Enumerable.Range(1, t.getNoRows()).Select(r => string.Join(" ", new[] { 0, 2, 4 }.Select(c => t.getString(r, c)))).ToArray();
